The log output of the old bundle conversion is hard to act on. It gives the number of old bundles found and, if moves fail, one stat. Bundles skipped because the new assets list has no entry for them, or because the MD5 differs, leave no trace. Reword the start, found and move failure texts, say plainly when there is nothing to convert, and end each other run with a short summary of moved, skipped and failed bundles. A file name that cannot be read should be reported under one fixed stat name, with the file in the details. Conversion results must stay the same.

The conversion writes very little about what it decides. It logs a start line, then a count such as "Found: 5 old bundles", and after that it speaks only if a move fails. Both skip branches in the loop, the one for a null entry and the one for an MD5 that does not match, are a bare continue. Someone reading the log sees five bundles found and cannot tell whether five were moved or none.

That gap matters because the return value does not explain it either. The header comment says the method returns the bundle infos that were moved successfully, which may be an empty list. An empty list can mean that every bundle belongs to a graphic that is no longer listed, that every MD5 has changed, or that every move failed. Only the last case leaves a message today. The first two are probably ordinary after a content update, so they deserve a calm line in the log and not a stat.

I count the two skip reasons separately, next to the existing conversionErrors counter, and log one summary before returning. The alternative the code suggests is a log line inside each skip branch. I decide against it because a player with many old bundles would get one line per file, and the reader would still have to add them up. Two integers and one sentence answer the question directly. The reasons stay apart because they point to different causes: a missing entry is about the list, a different MD5 is about the content.

For the wording I use labels followed by numbers. The present text gives "Found: 1 old bundles" for a single bundle, which reads badly, while "Old bundles found: 1" is correct for any count and needs no plural handling. The summary follows the same pattern. It always starts with how many were moved out of the total, and a reason appears only when its count is above zero, so a clean run stays one short phrase. Building that takes a few conditions, so I put it in a small private static method and keep the main method about the conversion itself.

Take five old bundles where two move, one has no entry, two have a different MD5 and nothing fails. The present lines log "Found: 5 old bundles" and then nothing. The new lines log "Old bundles found: 5" and finish with "Old bundles moved: 2 of 5; not in the new assets list: 1; different MD5: 2". If all five move, the last line is just "Old bundles moved: 5 of 5". Every bundle in the loop ends in exactly one of the four outcomes, so the numbers add up to the total when the loop completes.

The empty case needs its own text. At present it logs "Found: 0 old bundles" and returns null. I move the found line below that check and log "No old bundles to convert" inside it, still returning null. I choose "to convert" and not "no old bundles exist" on purpose: a file whose name cannot be read is skipped during the scan, so the list can be empty while such a file is still stored.

The move failure message says "Could not convert old bundle", although the step that failed is the move to the new name, so I say "Could not move old bundle" and drop the colons around the two names. The stat detail then wraps that message in single quotes although it already contains quoted file names, which ends in two quote characters in a row. I drop the outer pair. The stat name "Some old bundles conversion failed" and the "Count:" part stay, because whoever collects stats may group on them.

The stat in the scan's catch block has a different problem. Its name contains the file name, so two bad files produce two different names, and they probably cannot be grouped. It also says the failure happened while converting, when the comment above it speaks of a parse failure during the scan. For a file called "99999999999.android.9f3a.unity3d", whose id is too large for int, the name today includes that whole file name. With the new text the name is always "Could not read old bundle file name", and the file and the exception are both in the details. It remains one stat per bad file, and the scan still goes on.

Anyone who searches logs or stats for the old phrases has to adjust, and the scan stat is the one most likely to need a check on the receiving side. Nothing changes for code that uses the converter: the container binds IOldBundlesConverter to OldBundlesConverter, and the public method keeps its signature, its null result and its list. The header comment describes the reporting, so I extend it to mention the summary.

A test should pin the results first: null for no old bundles, and only moved infos in the list when some are skipped or fail. If log output can be captured in tests, which I still have to check, one mixed run should assert the full summary sentence and one clean run should assert that no reasons appear after the moved count. A third case with two unreadable names should give the same stat name twice, with different details.

@@ -4,7 +4,9 @@
  * graphic id and an MD5. ConvertOldBundles then matches each old bundle to the new list by graphic
  * id, requires the MD5 values to match, and moves the file. It returns null when no old bundles
  * exist. Otherwise it returns the bundle infos that were moved successfully, which may be an empty
- * list. Failed moves are counted and reported as a single stat.
+ * list. Failed moves are counted and reported as a single stat. A run that finds old bundles also
+ * ends with a summary in the log: how many were moved, how many were skipped and why, and how many
+ * could not be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,22 @@
 
         public List<AssetBundleInfo> ConvertOldBundles(AssetEntry[] newAssetsList)
         {
-            Log.Info($"Converting old bundles...");
+            Log.Info("Looking for bundles stored under old file names...");
 
             List<OldBundle> oldBundles = FindOldBundles();
-            Log.Info($"Found: {oldBundles.Count} old bundles");
-
             if (oldBundles.Count == 0)
             {
+                Log.Info("No old bundles to convert");
                 return null;
             }
 
+            Log.Info($"Old bundles found: {oldBundles.Count}");
+
             var validationResult = new List<AssetBundleInfo>();
 
+            // Skipped bundles are not errors. They are counted by reason only for the summary.
+            int unlistedBundles = 0;
+            int mismatchedBundles = 0;
             int conversionErrors = 0;
             string lastErrorMsg = null;
 
@@ -49,11 +55,13 @@
                 AssetEntry entry = newAssetsList.FirstOrDefault(x => x.GraphicId == oldBundle.GraphicID);
                 if (entry == null)
                 {
+                    unlistedBundles++;
                     continue;
                 }
 
                 if (!entry.MD5.Match(oldBundle.MD5))
                 {
+                    mismatchedBundles++;
                     continue;
                 }
 
@@ -67,16 +75,42 @@
                 else
                 {
                     conversionErrors++;
-                    lastErrorMsg = $"Could not convert old bundle: '{oldBundle.FileName}' to: '{newInfo.FileName}'";
+                    lastErrorMsg = $"Could not move old bundle '{oldBundle.FileName}' to '{newInfo.FileName}'";
                 }
             }
 
             if (conversionErrors > 0)
             {
-                Log.Stat("Some old bundles conversion failed", $"Count: {conversionErrors} Last message: '{lastErrorMsg}'");
+                Log.Stat("Some old bundles conversion failed", $"Count: {conversionErrors} Last message: {lastErrorMsg}");
             }
 
+            Log.Info(FormatSummary(oldBundles.Count, validationResult.Count, unlistedBundles, mismatchedBundles, conversionErrors));
+
             return validationResult;
+        }
+
+        // For example, "Old bundles moved: 2 of 5; not in the new assets list: 1; different MD5: 2".
+        // Reasons that apply to no bundle are left out, so a clean run reads as one short phrase.
+        private static string FormatSummary(int total, int moved, int unlisted, int mismatched, int failed)
+        {
+            var parts = new List<string> { $"Old bundles moved: {moved} of {total}" };
+
+            if (unlisted > 0)
+            {
+                parts.Add($"not in the new assets list: {unlisted}");
+            }
+
+            if (mismatched > 0)
+            {
+                parts.Add($"different MD5: {mismatched}");
+            }
+
+            if (failed > 0)
+            {
+                parts.Add($"could not be moved: {failed}");
+            }
+
+            return string.Join("; ", parts);
         }
 
         private List<OldBundle> FindOldBundles()
@@ -113,7 +147,8 @@
                 {
                     // A parse failure, such as an id too large for int, only logs a stat and skips
                     // that file, so the rest of the scan continues.
-                    Log.Stat($"Exception while trying to convert old bundle file: '{file}'", $"Exception: {e}");
+                    // The stat name stays the same for every file. The file itself is in the details.
+                    Log.Stat("Could not read old bundle file name", $"File: '{file}' Exception: {e}");
                 }
             }
 
